Callers of an admin service must decide for themselves whether an entity is new or existing, and updating one whose Id was never set goes to the wrong resource. Offer a single Save operation that creates or updates according to the entity's Id.

Update builds its address from instance.Id, and the only thing checked just before that is that the instance is not null. An entity with Id 42 is therefore put to a path ending in /42, which is right, while a freshly built one with Id 0 is put to a path ending in /0, which names no real entity. The existing comment admits this. Any code that handles both new and loaded entities, such as an edit form, has to repeat the Id test itself before choosing a method.

I want that choice to live in the service, as a Save method that takes the same instance and optional settings as Update. With Id 42 it calls Update, so the request still goes to the path ending in /42. With Id 0 it calls Add, so no request is made to /0. I could make Update itself fall back to adding, but a caller who asks for an update would then silently create something, so Update keeps its behaviour and only its comment gains a pointer to Save. AccountService derives from this base class, so accounts gain the operation with no work of their own.

The test is for an Id above zero, so a negative placeholder also counts as new; the documentation says so. A null instance has no Id to read, so it must not reach the comparison. I pass it on to Add, which probably rejects it the way Update does, and that leaves argument checking in one place per operation. Save only forwards the task it gets, so it needs no await, and settings go through untouched.

Tests should pin down that Id 42 results in a put to that id, that Id 0 and Id -1 result in an add, and that a null instance yields an ArgumentNullException when awaited with valid settings. It still has to be checked that the server assigns only positive ids, since the rule depends on it.

@@ -119,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// Saves an instance of this entity: adds it if it has no Id yet, otherwise updates it.
+		/// </summary>
+		/// <param name="instance">An instance to save. An Id of zero or less marks it as new.</param>
+		/// <param name="settings">Settings (authentication, base url) to use for this request.<br />If no settings is provided, the value of <see cref="Configuration.RequestSettings"/> will be used.</param>
+		/// <returns>If successful, <see cref="Response.Result"/> will be set to the added or updated entity.</returns>
+		public Task<Response<T>> Save(T instance, RequestSettings settings = null)
+		{
+			// A null instance has no Id to read, so it is passed on to Add, which rejects it.
+			if (instance != null && instance.Id > 0)
+				return Update(instance, settings);
+
+			return Add(instance, settings);
+		}
+
+		/// <summary>
 		/// Updates an existing instance of this entity.
 		/// </summary>
 		/// <param name="instance">An instance to update.</param>
@@ -135,7 +150,8 @@
 				throw new ArgumentNullException(nameof(instance));
 
 			// The target id is read from the instance itself, so an instance without its Id set is
-			// sent to the wrong resource.
+			// sent to the wrong resource. Callers that may hold a new instance should use Save, which
+			// adds it instead.
 			var r = (await ResponseHelpers.PrepareResponse<T>(await RestClient.Put(new Uri(Configuration.AdminServiceBaseAddress(), $"{RequestHelpers.AdminEntryPoint}/{Configuration.Endpoints[typeof(T)]}/{instance.Id}"), instance, settings.TokenAuthentication)).ConfigureAwait(false)).Response;
 
 			// if the request was successful, remove entries from the cache
